The certificate details box opened from the signature properties dialog lists serial number, subject, issuer and signature algorithm, but says nothing about when the certificate is valid. Someone reviewing an older signature cannot tell from this dialog whether the certificate was in force when the document was signed.

Please show the certificate's validity period in that box, in local time and in the same style as the signing date on the form, along with a plain statement of whether the signing time falls before, within or after that period, or is unknown. The existing four entries should stay as they are. This is information only.

The certificate box is built from a single format string with four entries: serial number, subject, issuer and signature algorithm. The validity dates never reach it. The form does show a signing date, through tbSignDate, but with nothing beside it to compare against. A reader who wants to know whether the certificate was in force at signing has the date on one side and no period on the other.

The certificate object already carries what is needed, as NotBefore and NotAfter, so the natural place to surface them is the same box, after the algorithm. I considered extra text boxes on the form itself, but that means a layout change for something that belongs with the other certificate fields. Two raw dates would also leave the comparison to the reader, and that comparison is the whole point, so I add one more entry that states the result.

The trap is time zones. The library gives the validity bounds in UTC, while the signing date is probably an ordinary local DateTime, since the form prints it directly with no conversion. DateTime comparison looks only at the clock value and ignores the kind, so comparing the two as they stand would be wrong by the local offset. I therefore convert the signing date to UTC for the comparison and convert the bounds to local time only when formatting them. Comparing in UTC also avoids the ambiguous hour when clocks go back.

Take a certificate valid from 2020-01-01 00:00:00 to 2021-01-01 00:00:00 UTC, on a machine at UTC+8, with a signature dated 2021-01-01 07:30:00 local. At present the box shows the four entries and no hint about dates. With the change it also shows 2020-01-01 08:00:00 至 2021-01-01 08:00:00, and the status is 在有效期内, because the signing time is 2020-12-31 23:30:00 in UTC. A naive comparison would have called it expired. With a signing date of 2021-01-01 08:00:01 the status becomes 证书已过期, while today the box for that signature looks no different in this respect.

Both bounds count as inside the period, so a signature made exactly at NotBefore or NotAfter is reported as within it. A DateTime that was never filled in holds DateTime.MinValue, and comparing that would claim the certificate was not yet in force, which is misleading. I report the status as unknown in that case. I have not established how often signatures arrive without a date, but the check costs little and the alternative is a false statement.

The format yyyy-MM-dd HH:mm:ss currently sits as a literal where tbSignDate is filled. Since the dates in the box are meant to be read against that one, I move the format into one private constant and use it in both places. The signing date text stays identical. The four existing entries keep their wording and order, including the SM3WithSM2 label, with the new entries following them, and the box keeps its title, button and icon.

Nothing changes for whoever opens the form. The main form creates it and assigns CurSignInfo, and that remains all it has to do. One consequence deserves mention: the box now depends on the validity dates being readable, so a certificate whose dates the library cannot parse would probably make the click fail instead of showing the four entries. I accept that, as such a certificate is malformed.

The status decision goes in a static method that takes the three times, because that is the part a test should pin down. The cases worth covering are one second before the start, exactly the start, exactly the end, one second after the end, and DateTime.MinValue. A signing date of local kind near a bound should be included too, on a machine whose offset is not zero, so that a dropped conversion shows up. The box itself can be checked by hand with one certificate.

@@ -2,7 +2,8 @@
  * Shows the details of one signature in a small dialog. CurSignInfo must be assigned before the
  * form is shown. The Load handler reads it with no null check and outside any try block, so a
  * missing object or certificate makes loading throw. Load fills the read-only text boxes, and the
- * view-certificate button parses the certificate again and lists its main fields in a message box.
+ * view-certificate button parses the certificate again and lists its main fields in a message box,
+ * with its validity period and whether the signing time falls within that period.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         /// 当前选中的签章的信息
         /// </summary>
         private SignInfo _CurSignInfo;
+        /// <summary>
+        /// 签章时间和证书有效期统一使用的显示格式
+        /// </summary>
+        private const string DateDisplayFormat = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
         /// 签章属性窗体
         /// </summary>
@@ -65,10 +70,17 @@
                     tmpSigAlgName = "SM3WithSM2";
                 }
                 
-                string strCertInfo = string.Format("序列号：{0}\r\n主题：{1}\r\n颁发者：{2}\r\n证书签名算法：{3}",
+                // The certificate reports both bounds of its validity period in UTC.
+                DateTime tmpNotBefore = this._CurSignInfo.GetCertContent().NotBefore;
+                DateTime tmpNotAfter = this._CurSignInfo.GetCertContent().NotAfter;
+
+                string strCertInfo = string.Format("序列号：{0}\r\n主题：{1}\r\n颁发者：{2}\r\n证书签名算法：{3}\r\n有效期：{4} 至 {5}\r\n签章时证书状态：{6}",
                     tmpSerialNo,
                     tmpSubject,
-                    tmpIssuer, tmpSigAlgName);
+                    tmpIssuer, tmpSigAlgName,
+                    tmpNotBefore.ToLocalTime().ToString(DateDisplayFormat),
+                    tmpNotAfter.ToLocalTime().ToString(DateDisplayFormat),
+                    GetSignTimeStatus(this._CurSignInfo.SignDate, tmpNotBefore, tmpNotAfter));
                 MessageBox.Show(strCertInfo, "聚安PDF签章:证书信息", MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
                 // The exit entry is logged only when no exception occurred. On failure the catch
@@ -85,7 +97,7 @@
         private void SignPropForm_Load(object sender, EventArgs e)
         {
             // Uses a 24-hour clock, so 2:05:09 in the afternoon shows as 14:05:09.
-            tbSignDate.Text = _CurSignInfo.SignDate.ToString("yyyy-MM-dd HH:mm:ss");
+            tbSignDate.Text = _CurSignInfo.SignDate.ToString(DateDisplayFormat);
             // The signer name shown is the CN entry of the certificate subject.
             tbSignerName.Text = iTextSharp.text.pdf.PdfPkcs7.GetSubjectFields(_CurSignInfo.GetCertContent()).GetField("CN");
             // Overwrites the designer's initial text with the whole certificate as Base64 of its
@@ -94,6 +106,33 @@
             tbSignCovered.Text = _CurSignInfo.SignTxt;
         }
 
+        /// <summary>
+        /// 判断签章时间与证书有效期的关系，返回用于显示的说明
+        /// </summary>
+        /// <param name="signDate">签章时间</param>
+        /// <param name="notBefore">证书生效时间(UTC)</param>
+        /// <param name="notAfter">证书失效时间(UTC)</param>
+        /// <returns></returns>
+        private static string GetSignTimeStatus(DateTime signDate, DateTime notBefore, DateTime notAfter)
+        {
+            // A date that was never set cannot be compared with the period.
+            if (signDate == DateTime.MinValue)
+            {
+                return "未知（无签章时间）";
+            }
+            // DateTime comparison ignores the kind, so bring the signing time to UTC first.
+            DateTime utcSignDate = signDate.ToUniversalTime();
+            if (utcSignDate < notBefore)
+            {
+                return "证书尚未生效";
+            }
+            if (utcSignDate > notAfter)
+            {
+                return "证书已过期";
+            }
+            return "在有效期内";
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
